A matrix report shows a column for every axis entry it is given, even when no row has a figure there. A twelve-period report with activity in three periods is mostly blank space, and readers must scroll to find the numbers.

Let a screen choose to leave out amount columns that are blank in every row, summary rows included, and learn which ones were left out so it can tell the reader. An explicit zero counts as a figure. If every amount column is blank, keep them all. Screens that do not ask for this must look as they do today.

SetMatrix turns the caller's column sequence into a list, drops only null entries, and later passes that list to _grid.SetColumns. Nothing between those points asks whether a column holds a figure for any row. The axis the caller declares is therefore the axis the reader gets, and a sparse cross-tab comes out as wide as a full one.

The caller could prune its own axis before calling, but each report would then have to scan its rows and remember the summary rows as well. This component already receives the columns, the data rows and the extra rows together, so it is the natural place for the decision. I make it an option, HideEmptyColumns, which is false by default like any new behaviour here should be, because a fixed axis is a legitimate layout: a reader comparing two years may want every month in its usual place.

The first question is what blank means. StatementRow.Amount gives a nullable decimal, and the row total code adds a cell only when HasValue is true, so the class already separates a missing amount from a zero. I keep that distinction: a column is empty only when Amount returns null for every row. A column of explicit zeros stays, since somebody put those zeros there and a zero balance is information. Treating zero as blank would hide more, but it would also make the option discard figures the caller supplied.

The second question is which rows count. All of the data rows do, whatever their kind, because a figure on a parent or a header is still something the reader would lose. The extra summary rows count too. I know of a caller that passes a pinned row this way with both automatic totals switched off, and such a row could well hold the only figure in a column. Hiding that column would drop a number from the report without a word.

Only columns whose Kind is Amount are candidates. Row.Amount says nothing reliable about the content of any other kind, so a text-like column could look empty when it is not. Those columns always stay where they are, and the order of the remaining ones does not change, since RemoveAll only takes items out of the list.

The position of the check matters. It has to come after the null entries are filtered and before totalSourceColumns is built. At that point the computed total column does not exist yet, so it can neither be tested nor hidden, and the columns that feed it are already the visible ones. Because a blank cell adds nothing to a row total, removing a wholly blank column cannot change any row's total. By the same argument the bottom row's remaining sums should be unaffected, as the cells it would have added are all null.

Take columns Jan, Feb and Mar with row A holding 10, blank and 5, and row B holding blank, blank and 7. With the row total on, the present code passes on Jan, Feb, Mar and the total, with totals of 15 and 7. With the option on, Feb is found empty, the grid gets Jan, Mar and the total, and the totals are still 15 and 7. With the option off, the column list is exactly what it is now.

Now add a pinned summary row holding 3 in Feb. The present code shows all three months, and with the option on the new code does as well, because the 3 makes Feb non-empty. If row B held 0 in Feb instead, Feb would also stay. These two cases are the easiest to get wrong, so they deserve their own tests beside the simple one.

A period with no activity at all needs a rule. Hiding every amount column would leave captions without any axis, which looks like a broken report and not an empty one. So when all amount columns are blank, FindEmptyColumns returns nothing to hide and the full axis stays. This also covers a call with no rows, where every column is trivially blank. If there are no amount columns, the two counts are both zero and the result is again an empty list.

A reader who sees January followed by March may wonder whether February was forgotten. The screen therefore needs to know what was left out, so I expose HiddenColumns as a read-only list of the caller's own definitions in axis order. It is assigned on every SetMatrix call, including when the option is off, so it never describes an earlier matrix. Returning the definitions instead of a count lets the screen word its own message, and this class needs no new translated text.

The extra rows are now needed twice, once for the blank check and once when they are appended, so I put them in a list up front with nulls removed. That replaces the null test around AddRange: a null argument simply becomes an empty list, and the rows still follow the grand-total row in the same order. The one difference is that the sequence is read earlier in the method. That matters only for a lazy sequence depending on work done further down, which I think is unlikely, and an array behaves the same either way.

Setting HideEmptyColumns does not rebuild the grid; it takes effect at the next SetMatrix call, and its comment says so. Tests should pin the default with a blank column still present, the hidden column with its entry in HiddenColumns, the zero and pinned-row cases, the all-blank axis, and a second call with the option off that leaves HiddenColumns empty. A test with the row total on should also confirm that the total column survives and keeps its values.

@@ -9,6 +9,7 @@
     /// a list of <see cref="ReportColumnDefinition"/> (the matrix axis) plus whatever
     /// <see cref="StatementRow"/>s already carry their cell values. Optional per-row
     /// last-column total can be computed automatically by summing the value columns.
+    /// Amount columns that are blank in every row can optionally be left out of the axis.
     /// </summary>
     public sealed class MatrixGrid : System.Windows.Controls.Grid
     {
@@ -25,6 +26,21 @@
         public bool ShowTotalsRow { get; set; } = true;
 
         public string TotalsRowCaption { get; set; } = Tr.ContentControl_Content_Total;
+
+        /// <summary>
+        /// When true, Amount columns without a value in any data row or extra summary row are
+        /// left out of the matrix. An explicit zero counts as a value. If every Amount column is
+        /// blank they are all kept, so that an empty report still shows its axis.
+        /// Takes effect on the next <see cref="SetMatrix"/> call.
+        /// </summary>
+        public bool HideEmptyColumns { get; set; }
+
+        /// <summary>
+        /// The caller's columns that the last <see cref="SetMatrix"/> call left out because of
+        /// <see cref="HideEmptyColumns"/>, in axis order. Empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<ReportColumnDefinition> HiddenColumns { get; private set; }
+            = new List<ReportColumnDefinition>();
 
         public MatrixGrid()
         {
@@ -61,6 +77,8 @@
         /// Sets the matrix layout. <paramref name="valueColumns"/> are the column definitions
         /// (the matrix axis). <paramref name="rows"/> are pre-built rows whose
         /// <c>Amounts</c> dictionary carries values keyed by those column keys.
+        /// <paramref name="extraSummaryRows"/> are shown below the data rows; a value in one of
+        /// them is enough to keep its column when <see cref="HideEmptyColumns"/> is set.
         /// </summary>
         public void SetMatrix(IEnumerable<ReportColumnDefinition> valueColumns,
                               IEnumerable<StatementRow> rows,
@@ -70,6 +88,16 @@
             // point has to check for null.
             var columns = (valueColumns ?? Enumerable.Empty<ReportColumnDefinition>()).Where(c => c != null).ToList();
             var rowList = (rows ?? Enumerable.Empty<StatementRow>()).Where(r => r != null).ToList();
+            var summaryRows = (extraSummaryRows ?? Enumerable.Empty<StatementRow>()).Where(r => r != null).ToList();
+
+            // Blank columns are taken out before any total is set up, so the computed total column
+            // is never a candidate itself. They hold no values, so no row total changes.
+            var hiddenColumns = HideEmptyColumns
+                ? FindEmptyColumns(columns, rowList.Concat(summaryRows).ToList())
+                : new List<ReportColumnDefinition>();
+            columns.RemoveAll(c => hiddenColumns.Contains(c));
+            // Assigned on every call, so the list never describes an earlier matrix.
+            HiddenColumns = hiddenColumns;
 
             // Only auto-total Amount columns.
             var totalSourceColumns = columns.Where(c => c.Kind == ReportColumnKind.Amount).ToList();
@@ -93,7 +121,8 @@
                 columns.Add(ReportColumnDefinition.Amount(TotalColumnKey, TotalColumnCaption, null, 136));
             }
 
-            // Grand total row at the bottom: every Amount column is summed across the leaf data rows.
+            // Grand total row at the bottom: every visible Amount column is summed across the leaf
+            // data rows.
             var extras = new List<StatementRow>();
             // With no rows, no grand-total row is added.
             if (ShowTotalsRow && rowList.Count > 0)
@@ -120,10 +149,7 @@
                 extras.Add(grand);
             }
             // Extra summary rows follow the grand-total row and get no computed totals.
-            if (extraSummaryRows != null)
-            {
-                extras.AddRange(extraSummaryRows.Where(r => r != null));
-            }
+            extras.AddRange(summaryRows);
 
             _grid.SetColumns(columns);
             _grid.SetRows(rowList, extras);
@@ -143,5 +169,29 @@
             return total;
         }
 
+        /// <summary>
+        /// Returns the Amount columns for which none of the given rows has a value, in axis order.
+        /// Returns an empty list when that would be every Amount column.
+        /// </summary>
+        private static List<ReportColumnDefinition> FindEmptyColumns(List<ReportColumnDefinition> columns,
+                                                                     List<StatementRow> allRows)
+        {
+            // Other column kinds are never candidates: their content is not an amount, so a
+            // missing amount does not mean that they are blank.
+            var amountColumns = columns.Where(c => c.Kind == ReportColumnKind.Amount).ToList();
+
+            // Rows of every kind count, because a value on a header or parent is shown as well.
+            var emptyColumns = amountColumns
+                .Where(c => !allRows.Any(r => r.Amount(c.Key).HasValue))
+                .ToList();
+
+            // Captions without any axis would look like a broken report, so keep the full axis.
+            if (emptyColumns.Count == amountColumns.Count)
+            {
+                return new List<ReportColumnDefinition>();
+            }
+            return emptyColumns;
+        }
+
     }
 }
